The status rules can be asked what a study may do in its status, but not where a given GUI action would be allowed. When an action is refused because of the study's status, the shell can only learn that it is refused. It cannot tell the user which statuses would permit it. Let callers ask, for one action and optionally the study's procedure codes, which statuses allow it, with names fit for display. The answer must agree with the existing per-status check, including inactive entries and procedure-specific rules. Existing answers must stay the same.

The class answers everything from the side of the status. GetAllowedActions takes a status key and collects the GUI_ACTION_KEY values of the active STATUS_STUDY_ACTION rows behind that status's rules. IsStatusDependant takes an action key, but returns only a bool: some active row lists this action, or none does. Between them nobody can learn which statuses an action belongs to, although the rule tables hold exactly that.

The need shows in how the shell uses these two methods. The worklist double click and the context menu both ask whether the action is status dependant and then whether the allowed actions contain it. When the second answer is no, that is the end of what they can know. A message such as "possible only in these statuses" needs the inverse question, and a caller could only approximate it by trying GetAllowedActions on every status it can think of.

Take an action with key 40. Rule 7 belongs to status 3 and names no procedure; rule 9 belongs to status 5 and names RP_CODE_KEY 200. Both have an active row for action 40. For a study in status 2, GetAllowedActions(2, 100, null) gives a list without 40, and IsStatusDependant(40) gives true. Neither mentions status 3, which is the one fact the user needs.

I add a public method, GetStatusesAllowingAction, which takes the action key and the two optional procedure codes. For action 40 with RP code 100 it returns status 3 alone, because rule 9 names a different procedure. With RP code 200 it returns 3 and 5. With both codes null it also returns 3 and 5, since null already means any procedure in this class.

The result is a Dictionary<decimal, StatusInfo>, the same shape the transition methods return. A caller that wants to show the statuses needs names, and one that wants to test a status needs the key, so this serves both. A bare list of keys would push the name lookup out to each caller.

The most important property is that the inverse never disagrees with the forward question. If one says status 3 allows the action and the other refuses it there, the message becomes worse than silence. So I don't want a second copy of the procedure matching. RulesFor already decides which rules apply to the codes, and the simplest route is to let its status be optional too: with a key it selects that status's rules as it does today, and with null it selects the rules of every status.

For the null case I filter on STATUS_KEY being not null, not on nothing at all. Today's equality filter never matches a rule without a status, and the new method reads rule.STATUS_KEY, which on a typed row throws when the value is missing. The column is probably mandatory on the server, but the filter costs nothing and keeps both paths to the same set of rules.

The other piece that must not drift is what counts as an active entry. The condition ACTIVE = 'Y' is spelled out in GetAllowedActions and again in IsStatusDependant, and the new method would be a third place. I put it in one private helper, ActiveActions, which narrows by rule, by action or by both. GetAllowedActions passes the rule key, IsStatusDependant passes the action key, and the new method passes both. The filter terms come out in a different order than now, for instance ACTIVE first and then the rule key, but they are joined by "and", so the same rows match.

I considered starting from the action's rows and looking up the rule behind each one. That means fewer selects when there are many rules, but it would bypass RulesFor and need its own procedure check, which is the duplication I am trying to avoid. Walking the applicable rules costs at most one select per rule. It skips a rule whose status is already in the result, and the question is most likely to be asked only after a refusal, so I accept that cost.

Several rules can exist for one status, one general and some for particular procedures. The dictionary would throw on a second Add with the same key, so the method checks ContainsKey first, as the transition loop does. That also means a status appears once however many of its rules list the action.

An empty result needs care, because it has two meanings. An action that no active rule lists may run in any status, while an action listed only for other procedures may run in none for this study. IsStatusDependant separates them: false in the first case, true in the second. I considered returning every status for the unlisted action, but a caller would then show a long list where no restriction exists at all. The method's comment states the distinction instead.

The transition loop turns a key into a StatusInfo by finding the STATUS row and falling back to the key's text when the table or the row is missing. The new method needs the same conversion, so it moves into a small helper, InfoFor, used by both. A status with key 5 and no row still shows as "5" in either place, and a known one shows its NAME. The class summary also gains the inverse question, since it lists what the class answers.

A test should pin the agreement first: for each status in a small rule set and each combination of codes, the new method contains the status exactly when GetAllowedActions for that status contains the action. Beyond that it should cover an entry whose ACTIVE is not 'Y', two rules sharing a status, a rule limited by PPS_CODE_KEY, a status without a name row, and both kinds of empty answer. The existing methods deserve a few assertions of their own, because their selects now go through the shared helpers and their results must not move.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Answers, from the server's status rules (lookup table StatusRule), which statuses a study
-    /// may move to from its status and which GUI actions are allowed in that status.
+    /// may move to from its status and which GUI actions are allowed in that status; and, asked
+    /// the other way round, which statuses allow a given GUI action.
     /// A rule (STATUS_X_STUDY row) applies to its status for every procedure unless it names an
     /// RP_CODE_KEY or PPS_CODE_KEY, in which case it applies only to that procedure.
     /// </summary>
@@ -42,12 +43,15 @@
         }
 
         /// <summary>
-        /// The rules of the status that apply to the given procedure codes (null: any).
+        /// The rules of the status (null: of every status) that apply to the given procedure
+        /// codes (null: any).
         /// </summary>
-        private static List<StatusRule.STATUS_X_STUDYRow> RulesFor(StatusRule aRules, decimal aStatusKey, decimal? aRPCodeKey, decimal? aPPSCodeKey)
+        private static List<StatusRule.STATUS_X_STUDYRow> RulesFor(StatusRule aRules, decimal? aStatusKey, decimal? aRPCodeKey, decimal? aPPSCodeKey)
         {
             List<StatusRule.STATUS_X_STUDYRow> rules = new List<StatusRule.STATUS_X_STUDYRow>();
-            foreach (StatusRule.STATUS_X_STUDYRow row in aRules.STATUS_X_STUDY.Select(aRules.STATUS_X_STUDY.STATUS_KEYColumn.ColumnName + " = " + aStatusKey))
+            string statusFilter = aRules.STATUS_X_STUDY.STATUS_KEYColumn.ColumnName +
+                (aStatusKey.HasValue ? " = " + aStatusKey.Value : " is not null");
+            foreach (StatusRule.STATUS_X_STUDYRow row in aRules.STATUS_X_STUDY.Select(statusFilter))
             {
                 if (aRPCodeKey.HasValue && !row.IsRP_CODE_KEYNull() && row.RP_CODE_KEY != aRPCodeKey.Value)
                 {
@@ -63,6 +67,24 @@
         }
 
         /// <summary>
+        /// The active STATUS_STUDY_ACTION rows of the rule (null: of every rule) that list the
+        /// action (null: any action).
+        /// </summary>
+        private static DataRow[] ActiveActions(StatusRule aRules, decimal? aRuleKey, decimal? aGUIActionKey)
+        {
+            string filter = aRules.STATUS_STUDY_ACTION.ACTIVEColumn.ColumnName + " = 'Y'";
+            if (aRuleKey.HasValue)
+            {
+                filter += " and " + aRules.STATUS_STUDY_ACTION.STATUS_X_STUDY_KEYColumn.ColumnName + " = " + aRuleKey.Value;
+            }
+            if (aGUIActionKey.HasValue)
+            {
+                filter += " and " + aRules.STATUS_STUDY_ACTION.GUI_ACTION_KEYColumn.ColumnName + " = " + aGUIActionKey.Value;
+            }
+            return aRules.STATUS_STUDY_ACTION.Select(filter);
+        }
+
+        /// <summary>
         /// The GUI_ACTION_KEYs of the active actions allowed in the status.
         /// </summary>
         public List<decimal> GetAllowedActions(decimal aStatusKey, decimal? aRPCodeKey, decimal? aPPSCodeKey)
@@ -71,9 +93,7 @@
             List<decimal> actions = new List<decimal>();
             foreach (StatusRule.STATUS_X_STUDYRow rule in RulesFor(rules, aStatusKey, aRPCodeKey, aPPSCodeKey))
             {
-                foreach (StatusRule.STATUS_STUDY_ACTIONRow action in rules.STATUS_STUDY_ACTION.Select(
-                    rules.STATUS_STUDY_ACTION.STATUS_X_STUDY_KEYColumn.ColumnName + " = " + rule.STATUS_X_STUDY_KEY + " and " +
-                    rules.STATUS_STUDY_ACTION.ACTIVEColumn.ColumnName + " = 'Y'"))
+                foreach (StatusRule.STATUS_STUDY_ACTIONRow action in ActiveActions(rules, rule.STATUS_X_STUDY_KEY, null))
                 {
                     if (!actions.Contains(action.GUI_ACTION_KEY))
                     {
@@ -91,9 +111,32 @@
         public bool IsStatusDependant(decimal aGUIActionKey)
         {
             StatusRule rules = Rules;
-            return rules.STATUS_STUDY_ACTION.Select(
-                rules.STATUS_STUDY_ACTION.GUI_ACTION_KEYColumn.ColumnName + " = " + aGUIActionKey + " and " +
-                rules.STATUS_STUDY_ACTION.ACTIVEColumn.ColumnName + " = 'Y'").Length > 0;
+            return ActiveActions(rules, null, aGUIActionKey).Length > 0;
+        }
+
+        /// <summary>
+        /// The statuses in which the action is allowed for the given procedure codes (null: any),
+        /// e.g. to tell the user where an action refused in the study's status may run.
+        /// Empty when no active rule for the codes lists the action: it may then run in no status
+        /// if IsStatusDependant is true for it, and in any status if not.
+        /// </summary>
+        public Dictionary<decimal, StatusInfo> GetStatusesAllowingAction(decimal aGUIActionKey, decimal? aRPCodeKey, decimal? aPPSCodeKey)
+        {
+            StatusRule rules = Rules;
+            Status statuses = (Status)RISDataStore.getInstance().getLookupTable("Status");
+            Dictionary<decimal, StatusInfo> result = new Dictionary<decimal, StatusInfo>();
+            foreach (StatusRule.STATUS_X_STUDYRow rule in RulesFor(rules, null, aRPCodeKey, aPPSCodeKey))
+            {
+                if (result.ContainsKey(rule.STATUS_KEY))
+                {
+                    continue;
+                }
+                if (ActiveActions(rules, rule.STATUS_X_STUDY_KEY, aGUIActionKey).Length > 0)
+                {
+                    result.Add(rule.STATUS_KEY, InfoFor(statuses, rule.STATUS_KEY));
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -135,11 +178,19 @@
                     {
                         continue;
                     }
-                    Status.STATUSRow status = statuses == null ? null : statuses.STATUS.FindBySTATUS_KEY(transition.TO_STATUS_KEY);
-                    result.Add(transition.TO_STATUS_KEY, new StatusInfo(transition.TO_STATUS_KEY, status == null ? transition.TO_STATUS_KEY.ToString() : status.NAME));
+                    result.Add(transition.TO_STATUS_KEY, InfoFor(statuses, transition.TO_STATUS_KEY));
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// The status with its name, or with its key as the name when the status is not known.
+        /// </summary>
+        private static StatusInfo InfoFor(Status aStatuses, decimal aStatusKey)
+        {
+            Status.STATUSRow status = aStatuses == null ? null : aStatuses.STATUS.FindBySTATUS_KEY(aStatusKey);
+            return new StatusInfo(aStatusKey, status == null ? aStatusKey.ToString() : status.NAME);
+        }
     }
 }
